ARG_MMEvalSequence handles its list of nested actions in a roundabout way. When writing, the rule that empty entries are skipped is stated twice, once for the announced count and once for the blocks, and the two must agree or the reader loses its place. When reading, each slot is first filled with null and then overwritten by index. Make writing, reading and reference resolving state each rule once and read plainly. The bytes on the wire, the resulting lists and the treatment of a null list must stay as they are. The one accepted difference is that a read failing on an element's tag no longer leaves a null slot behind.

The weak point is in Marshal. It announces Seq.Count(c => c != null) as the number of elements, then walks Seq by index and tests every entry against null again before marshalling it. The format depends on those two tests agreeing, because the reader trusts the announced number. Today they do agree, so nothing is broken, but the agreement rests on two separate expressions and on a comment that explains why they match. Someone who later narrows one of them, say to skip another sort of entry, has to remember the other.

The simplest cure is to filter once into a local list, take the header from that list's Count and write the blocks from the same list. I could keep the index loop and count inside it, but the header goes out before the blocks, so the count has to be known first. A materialised list gives me both from one place. Seq.Where(...).ToList() costs a small allocation per call, which is probably negligible next to writing the telegram.

Take Seq as [a, null, b]. The present lines count 2, write a header of 2, then visit three indexes and marshal a and b. The new lines build [a, b], write a header of 2 and marshal a and b in that order. For [null] both forms write a header of 0 and no block. Where keeps the source order, so the element order on the wire does not move. The tag, the engineering kind and the single flag ahead of the header are untouched.

A null Seq deserves a look, since Marshal has no guard for it. Today the Count extension method throws an ArgumentNullException after the tag and the two scalars have been put. Where throws the same exception type at the same point, before any header is written. I leave that alone: adding a guard would alter what a caller gets, and it is not what this work is about.

Unmarshal has a different awkwardness. It adds null to Seq so that index i exists, reads the tag, assigns a new ARG_MMEvalAction over the null, and then goes through Seq[i] twice more to register it and let it read its fields. The placeholder serves nothing beyond making the index valid. A named local says the same thing directly: read the tag, create the action, add it, register it, unmarshal it. The variables kTag and isn are also declared and initialised at the top of the method, although only the loop uses them and the out parameters overwrite them, so I declare them beside the call that fills them.

The order of those steps matters. Registration has to come before the action reads its own fields, so that it is already known under isn by then, and I keep it that way. I also add the action to Seq before it unmarshals, because today the list already holds the element at that moment. With two announced elements, both forms end with Seq holding two filled actions. The only difference appears if GetARGTag throws: on the second one, for example, the present lines leave [first, null], the new ones leave [first]. A half-read list is hardly useful to anyone, and dropping the stray null is an improvement I accept knowingly.

ResolveReferences tests Seq != null in the loop condition on every pass, which hides a plain precondition. An early return states it once, and the same Where filter then skips null entries. For a null Seq nothing happens, as now; for [a, null] only a is asked to resolve. Enumerating instead of indexing would object if a nested call altered Seq while it runs, but the actions receive only the telegram, so I do not expect that.

Tests should pin the written bytes for [a, null, b] against those for [a, b], which must be equal, and a round trip that returns two actions with their fields intact and in order. An empty list should round trip to an empty list. ResolveReferences on a null Seq should return quietly, and Marshal on a null Seq should still throw ArgumentNullException, so that a later tidy-up does not shift either by accident.

@@ -214,17 +214,14 @@
 			tel.PutARGTag(this, K_ARGTAG.MMEvalSequence);
 			tel.PutEnum<K_ENGINEERING>(KEngineering);
 			tel.PutTBoolean(IsSingle);
-			// Only non-null entries are counted, and the loop below also writes only non-null
-			// entries, so the header always matches the number of blocks. For example, [a, null,
-			// b] gives a header of 2 followed by a and b, and a reader gets back a two-element
-			// list with no gap.
-			tel.PutSequenceARGHeader(Seq.Count(c => c != null));
-			for ( int i=0; i < Seq.Count; ++i )
-			{
-				// Each element writes its own tag through its Marshal call, so the reader finds a
-				// tag in front of every element.
-				if ( Seq[i] != null ) Seq[i].Marshal(tel);
-			}
+			// Null entries are dropped once, here, so the header and the blocks always come from
+			// the same list. For example, [a, null, b] gives a header of 2 followed by a and b,
+			// and a reader gets back a two-element list with no gap.
+			List<ARG_MMEvalAction> actions = Seq.Where(c => c != null).ToList();
+			tel.PutSequenceARGHeader(actions.Count);
+			// Each element writes its own tag through its Marshal call, so the reader finds a tag
+			// in front of every element.
+			foreach ( ARG_MMEvalAction action in actions ) action.Marshal(tel);
 		}
 								
 		/// <summary>
@@ -234,9 +231,6 @@
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)	
 		{	
-			// kTag and isn are filled by GetARGTag for each element. Only isn is passed on, to
-			// RegisterArg.
-			K_ARGTAG kTag = K_ARGTAG.NULL; int isn = 0;
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if ( tel == null ) return;
 			KEngineering = tel.GetEnum<K_ENGINEERING>();
@@ -249,15 +243,16 @@
 				Seq = new List<ARG_MMEvalAction>(n);
 				for ( int i=0; i < n; ++i )
 				{
-					// Adds a placeholder so that index i exists before the new element is assigned
-					// to it.
-					Seq.Add(null); 
 					// Consumes the element tag here, because ARG_MMEvalAction.Unmarshal starts
-					// directly with its first string field.
-					tel.GetARGTag(out kTag, out isn); 
+					// directly with its first string field. Only isn is needed afterwards.
+					K_ARGTAG kTag; int isn;
+					tel.GetARGTag(out kTag, out isn);
 					// The element is registered with the telegram before its fields are read, so
 					// it is already known under isn while it is being unmarshalled.
-					Seq[i] = new ARG_MMEvalAction(); tel.RegisterArg(isn, Seq[i]); Seq[i].Unmarshal(tel, srvctx);
+					ARG_MMEvalAction action = new ARG_MMEvalAction();
+					Seq.Add(action);
+					tel.RegisterArg(isn, action);
+					action.Unmarshal(tel, srvctx);
 				}
 			}
 		}
@@ -269,10 +264,8 @@
 		public override void ResolveReferences(object obj)		
 		{			
 			SrvMemTelegram tel = obj as SrvMemTelegram;
-			for ( int i=0; Seq != null && i < Seq.Count; ++i )
-			{
-				if ( Seq[i] != null ) Seq[i].ResolveReferences(tel);
-			}
+			if ( Seq == null ) return;
+			foreach ( ARG_MMEvalAction action in Seq.Where(c => c != null) ) action.ResolveReferences(tel);
 		}								
 		#endregion
 	}
